When a table has more than one laizi factor, only the first appears in the open discard in front of the banker, so players never see the others there. All factors should be laid out in that discard, while single-factor tables look exactly as they do today.

The command copies table_laizi_factors into a list, so it is ready for several factors, but the open discard only takes showFactors[0]. The odd part is that the DisCardsOpenly payload already carries its tiles as a List<int>, mjList, which is filled here with exactly one element. With factors [35, 36] and banker_seat 1, the discard at the banker's view position holds [35] and 36 is silently left out. Showing the whole list there is the natural use of a payload that is already shaped for it.

I keep the hand gesture and the wall flip on the first factor. HandGesData takes one tile in MjData and plays one discard motion, so repeating it per factor would stack gestures and lengthen the sequence. The header describes the wall flip as using a single factor too, and sending that notification several times could probably flip the same wall position again; that depends on its receiver, which I would want to check before touching it. The open discard is the one step where several tiles fit without changing how many notifications go out or in what order.

The list handed over has to be a copy. Assigning showFactors directly would be shorter, but ClearData empties that list for reuse, and a receiver that keeps openData would then lose its tiles. Today mjList is a separate list, and building a new one from showFactors preserves that. With [35, 36] the discard now gets [35, 36] in message order, and the gesture still uses 35. With [35], which is what the existing table play test sends, mjList is [35] both before and after. An empty factor list still skips the whole block because of the count check.

Two comments become wrong and need to follow: the header, which says only the first factor is used, and the one saying the same tile drives both the gesture and the display. A test should send two factors and pin that the DisCardsOpenly payload holds both in order while PlayHandChupai is sent once with the first, and that clearing the command afterwards leaves the payload's list intact.

@@ -1,9 +1,9 @@
 /*
  * Reveals the table's laizi tiles. SetData copies table_laizi_factors and table_laizi_tiles into
  * lists and keeps banker_seat. ExecuteStep then sends camera, wall, hand, animation and
- * hand-refresh notifications in a fixed order. Only the first factor is used: it is flipped on the
- * wall and shown as an open discard from the banker_seat position. ClearData empties both lists so
- * that SetData does not append to earlier values.
+ * hand-refresh notifications in a fixed order. Only the first factor is flipped on the wall and
+ * played by the hand gesture; every factor is shown in the open discard at the banker_seat
+ * position. ClearData empties both lists so that SetData does not append to earlier values.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -83,8 +83,8 @@
 		if (showFactors.Count > 0)
 		{
 			HandGesData handData = new HandGesData();
-			// The same factor tile drives the discard gesture and the open-discard display, both
-			// at the banker_seat view position.
+			// The gesture plays once, with the first factor. The open discard shows every factor.
+			// Both are at the banker_seat view position.
 			handData.localSeat = mGameTableProxy.GetViewPos(ago);
 			handData.MjData = showFactors[0];
 			handData.ActionType = HandActionType.ChuPai;
@@ -93,8 +93,9 @@
 
             DisCardsOpenly openData = new DisCardsOpenly();
             openData.localSeatId = mGameTableProxy.GetViewPos(ago);
-            openData.mjList = new List<int>();
-            openData.mjList.Add(showFactors[0]);
+            // A copy, in message order, so that clearing showFactors in ClearData does not
+            // empty the tiles already handed to the open discard.
+            openData.mjList = new List<int>(showFactors);
             AddTransNotify("DisCardsOpenly", openData);
         }
     }
